A level row offers its three property pairs only as raw slots, so anyone who wants the bonus a level gives for one property must search the slots themselves. Let a row answer that directly by property Id, giving zero when it grants none.

The row keeps its bonuses in addInstituteProp, an array the constructor fills with three AddInstituteProp objects. The accessors next to it, GetKey1 and GetKey2, cover only the table keys. Someone who holds a row and wants the bonus for one property has to know that the data sits in numbered slots, walk them and compare Id. Reading a fixed slot is the tempting shortcut, and it is wrong as soon as a table row puts that property in another position.

I add GetPropVal, which takes a property Id and returns the total of val over every slot with that Id. A dictionary keyed by Id would be another route, but it would have to be filled after the columns are read, and for three slots a plain loop is simpler and always reflects the current contents. I loop to addInstituteProp.Length so the method does not repeat the slot count.

Take a row whose slots hold Id 101 with val 5, Id 102 with val 7 and Id 101 with val 3. Today addInstituteProp[0].val gives 5, which is only part of what the row grants for 101. GetPropVal(101) gives 8, GetPropVal(102) gives 7, and GetPropVal(999) gives 0. Adding up repeated Ids is my reading of what such a row means; returning the first match would silently drop the second bonus. An unused slot probably carries zero in both fields, so asking for Id 0 should give 0 as well.

The manager can read rows with keys only and load the rest later. On a fresh row in that state the slots are still at their defaults, so the answer is 0 and looks the same as a property that is not granted. I state that in the method's comment, and the class summary mentions the lookup. A test should pin down a match in the last slot, a repeated Id, an absent Id and a key-only row.

@@ -2,7 +2,8 @@
 /// Holds one row of a two-key table (groupId, then level) with an exp value and three fixed Id/val
 /// pairs. It fills the row either from a text table looked up by column name or from a binary table
 /// read column by column. Both readers load the two keys first and return early when only keys are
-/// wanted, so a loader can index rows now and read the other columns later.
+/// wanted, so a loader can index rows now and read the other columns later. Once a row is fully read,
+/// GetPropVal tells what it gives for one property Id, whichever of the three pairs holds it.
 /// </summary>
 public class MainCityInstituteLevelDesc{public static readonly string _KEY_groupId="groupId";public static readonly string _KEY_level="level";public static readonly string _KEY_exp="exp";
 public static readonly string _KEY_addInstituteProp_0_Id="addInstituteProp_0_Id";public static readonly string _KEY_addInstituteProp_0_val="addInstituteProp_0_val";
@@ -20,6 +21,21 @@
 {addInstituteProp=new AddInstituteProp[3];addInstituteProp[0]=new AddInstituteProp();addInstituteProp[1]=new AddInstituteProp();addInstituteProp[2]=new AddInstituteProp();}
 public int GetKey1(){return groupId;}
 public int GetKey2(){return level;}
+/// <summary>
+/// Total val this row gives for one property Id. Any slot may hold any Id, so all slots are checked,
+/// and slots that repeat an Id add up. Returns 0 when no slot has the Id, and also on a new row that
+/// has only its keys so far, because its slots are not filled yet.
+/// </summary>
+public int GetPropVal(int propId)
+{
+int total=0;
+for(int i=0;i<addInstituteProp.Length;i++)
+{
+if(addInstituteProp[i].Id==propId)
+total+=addInstituteProp[i].val;
+}
+return total;
+}
 public bool ReadItem(Welritra.TabTextFile txf,bool readKeyOnly)
 {
 groupId=txf.Get<int>(_KEY_groupId);
